The rules for continuing a walk over a task's children after a child has run are written out twice, once for process walks and once for message walks. These rules keep a walk safe when a child changes the list, so a fix to one copy can easily miss the other. State them once and have both walks use them, with no change in visiting order, early stops or asserts.

After each child has run, both TaskProcessSub and TaskMessageAll go through the same sequence. They assert that KeyCode is still KEYCODE, stop if ListChild is empty, stop if their iterator now equals ListChild.end(), and step forward only if the iterator still equals next. The only difference is the field involved, ProcChildIterator or MessageChildIterator. This is the delicate part of the walk, because a child's work may dispose tasks while the walk is in progress; Menu, for instance, calls TaskDeleteChild. Only the process copy explains itself, while the message copy has the bare conditions, so a reader has to compare the two to learn that they mean the same thing.

I want one private method that takes the iterator and the position before the child ran, does those checks, and returns whether the walk goes on. The iterator has to be passed by ref. Its current value would arrive by value as well, including a reset made while the child ran, but the step forward must be stored back in the task's own field, because that field is what a reset acts on. A local copy of the position would break that link.

The alternative is to move the whole loop into a shared method and hand it a delegate for the child call. That removes a few more lines, but the process call needs id and pri and the message call needs msg, arg and parg, so each would capture its arguments in a closure. GameMain runs TaskProcess for three processes, and a walk reaches many tasks, so I would rather not allocate on that path to save a short loop header. Keeping the child call in each loop also leaves the code easy to step through.

Two cases show that nothing moves. Say the children are A, B and C, and A has just run without touching the list: the iterator equals next, so today it is incremented to B, and the new method does the same increment and returns true. If A's work resets the iterator to end instead, today the second check breaks out and B and C are skipped; the new method returns false at the same check and the caller breaks. An iterator that has moved somewhere other than end is left where it is in both versions. The empty-list check stays first and separate, since a cleared list could leave an iterator that does not compare equal to end.

The assert moves along with the checks and still comes before any of them, so a task disposed by its own child is caught at the same moment. No signature that callers use changes. A test should pin, for both processing and messages, that three passive children are visited in order, and that a first child which disposes a sibling ends that walk with the iterator back at end, so the next walk starts normally.

@@ -345,15 +345,7 @@
 
 					ProcChildIterator.Entity.TaskProcessSub( id, pri );
 
-					libdef.assert( KeyCode == KEYCODE );
-
-					// A child's work that empties the list or resets the iterator, as a Dispose
-					// does, ends the walk, so the remaining siblings are not visited in this pass.
-					if( ListChild.size() == 0 ) { break; }
-					if( ProcChildIterator == ListChild.end() ) { break; }
-					// Moves on only when the iterator was left where it was; the walk uses the
-					// field ProcChildIterator itself, so a Dispose resetting it is seen here.
-					if( ProcChildIterator == next ) { ProcChildIterator++; }
+					if( !TaskWalkNext( ref ProcChildIterator, next ) ) { break; }
 				}
 				
 				// Back to end, so later asserts and TaskAddChild see that no walk is running.
@@ -392,16 +384,30 @@
 
 					MessageChildIterator.Entity.TaskMessageAll( msg, arg ,parg);
 
-					libdef.assert( KeyCode == KEYCODE );
-
-					if( ListChild.size() == 0 ) { break; }
-					if( MessageChildIterator == ListChild.end() ) { break; }
-					if( MessageChildIterator == next ) { MessageChildIterator++; }
+					if( !TaskWalkNext( ref MessageChildIterator, next ) ) { break; }
 				}
 
 				MessageChildIterator = ListChild.end();
 			}
 		}
+
+		/// <summary>
+		/// Called by both walks over ListChild after each child has run. walk is the iterator field
+		/// of that walk, visited its position before the child ran. Returns false to end the walk.
+		/// </summary>
+		private bool TaskWalkNext( ref CPPCompatibleWithSTL.list< Task >.iterator walk, CPPCompatibleWithSTL.list< Task >.iterator visited )
+		{
+			libdef.assert( KeyCode == KEYCODE );
+
+			// A child's work that empties the list or resets the iterator, as a Dispose
+			// does, ends the walk, so the remaining siblings are not visited.
+			if( ListChild.size() == 0 ) { return false; }
+			if( walk == ListChild.end() ) { return false; }
+			// Moves on only when the iterator was left where it was.
+			if( walk == visited ) { walk++; }
+
+			return true;
+		}
 	}
 
 }
